The file dialog filter breaks as soon as one of the extension enums has no members: its entry comes out as a lone description with a stray closing parenthesis and no pattern, so descriptions and patterns no longer pair up. The six categories are also spelled out separately for the dialog entries, the combined entry and the allowed-types list, which can drift apart. A category without extensions should simply not appear in the dialog, and each category should be declared in one place. For enums that have members, both public results must stay exactly as they are today.

A file dialog filter is a flat string of alternating descriptions and patterns separated by pipes, and it only works if every description is followed by its pattern. GetFileTypesString builds it by gluing seven pieces together with a pipe between each: the combined entry from GetAllFileTypesSring, then one piece per enum. It joins unconditionally, so it relies on every piece being a complete pair.

GetFileTypeStringFromEnum does not always deliver a pair. It appends a semicolon after each extension and then cuts off the last character, once for the text in parentheses and once for the pattern. That cut assumes the last character is a semicolon. With no members it is something else, and the cut takes away a character that the format needs.

Take Audiodateien with an Audio enum that has no members. The present code starts with "Audiodateien(", adds nothing, cuts the parenthesis and has "Audiodateien". It then appends ")|", adds nothing again, cuts the pipe and returns "Audiodateien)". That is one part instead of two, so the full filter has thirteen parts rather than fourteen. FolderViewModel assigns this string straight to dialog.Filter, and the standard dialogs reject a filter with an odd number of parts with an ArgumentException.

Two empty enums are arguably worse. If Image and Audio both have no members, the string contains "Bilddateien)|Audiodateien)|" in the middle and has twelve parts. That is an even number, so a check on the count is satisfied, but the dialog reads "Audiodateien)" as the pattern belonging to "Bilddateien)". The user gets an entry that matches no sensible file and no error explains why.

GetAllFileTypesSring has the same weakness in its final cut. If no enum had any member, it would lose the pipe after "Alle gültigen Dateitypen" and return only the header text. This is the least likely case, but it has the same cause, so I want one remedy that covers both methods instead of a special case in each.

The remedy is to stop trimming. A small private helper turns a sequence of names into a pattern by prefixing each with "*." and joining them with semicolons. Joining places separators only between items, so an empty sequence gives an empty string and there is never a surplus character to remove. Both entry builders then produce text only when the pattern is not empty, and GetFileTypesString joins the entries that have text.

With the new code the empty Audio example gives an empty string from GetFileTypeStringFromEnum, that entry is filtered out, and the filter has twelve parts in six correct pairs. With Image members PNG and GIF, the pattern is "*.PNG;*.GIF" and the entry is "Bilddateien(*.PNG;*.GIF)|*.PNG;*.GIF", which is character for character what the present code arrives at after its two trims. If every enum is empty, the result is an empty string, which a dialog treats as having no filter.

I considered keeping the loops and guarding each trim with a length check. That would avoid the lost characters, but an empty category would then show up as something like "Audiodateien()" with an empty pattern, which is a choice that can select nothing. Falling back to "*.*" for such a category would be worse, because it would offer files the program probably does not accept. Leaving the category out is the honest outcome.

The second problem is the repetition. GetFileTypesString, GetAllowedFileTypes and GetAllFileTypesSring each spell out Miscellaneous, OpenOffice, MicrosoftOffice, Image, Audio and Video by hand. Whoever adds a seventh category has to remember all three, and forgetting one gives a dialog that offers a type the allowed list lacks, or the reverse. Since I have to rework two of the three methods anyway, this is the right moment to give them a common source.

I put the categories into one private static readonly array of KeyValuePair, with the German description as key and the enum type as value. A dedicated nested class would give nicer property names, but it costs a good deal of ceremony for two values that are used in three short loops. Finding the enums by reflection over the namespace is another option, yet it offers no place for the descriptions and no dependable order, and both matter here.

Order needs care because it is visible to the user and fixed in both results. All three methods go through the enums in the same sequence today, so a single array in that sequence reproduces each of them. In GetAllFileTypesSring the chain of numbered lists collapses into a loop that feeds one list through MergeList. The comment there already states that MergeList adds into and returns its first argument, so the numbered variables were always the same object and the loop behaves identically, first-seen order included.

GetAllowedFileTypes only swaps its six calls for the loop. Its trailing semicolon and its repeated extensions across enums must survive, since the header comment says that UploadTask searches the string for whole tokens. With PDF in two enums and PNG in one of them, it can still return ".PDF;.PNG;.PDF;". An empty enum contributes nothing there already, so that result is the same in every case. I also leave the comparison of names in MergeList alone, so PDF and Pdf would still count as different.

I keep the catch and rethrow pattern in the methods and use it in the helper as well, because that is how this class is written and changing it is a separate question. The signatures of both public methods stay the same, so the assignment in FolderViewModel compiles unchanged. Several comments do need attention: the one that promises fourteen parts, the one that says the order follows the calls below, the trace of the trimming, and the header that speaks of one entry per enum. The German summaries of the two entry builders should also say when they return an empty string.

A test should pin the full output of both public methods for the present enums, since that is what must not move. It should also check that the filter splits at the pipe into an even number of parts and that every second part starts with "*.". The empty category is harder to reach through the public methods, because the enums are fixed types; calling the private entry builder by reflection with an empty test enum and expecting an empty string would cover it.

@@ -2,8 +2,9 @@
  * Builds file-type strings from the member names of six extension enums, each name used as an
  * extension exactly as written. GetFileTypesString produces a file dialog filter of description
  * and pattern parts separated by pipes: first a combined entry over all enums with duplicates
- * removed through MergeList, then one entry per enum. GetAllowedFileTypes produces a plain list of
- * dotted extensions, which UploadTask searches for whole-token matches.
+ * removed through MergeList, then one entry per enum that has members. GetAllowedFileTypes produces
+ * a plain list of dotted extensions, which UploadTask searches for whole-token matches. The enums,
+ * their order and their descriptions are declared once, in FileTypeGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,49 @@
     public static class FileTypeHelper
     {
         /// <summary>
+        /// All categories in the order in which they appear in the results. The key is the
+        /// description shown in the file dialog, the value is the enum whose member names are the
+        /// extensions.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] FileTypeGroups = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("Sonstige Dokumente", typeof(Miscellaneous)),
+            new KeyValuePair<string, Type>("Open Office Dateien", typeof(OpenOffice)),
+            new KeyValuePair<string, Type>("Microsoft Office Dateien", typeof(MicrosoftOffice)),
+            new KeyValuePair<string, Type>("Bilddateien", typeof(Image)),
+            new KeyValuePair<string, Type>("Audiodateien", typeof(Audio)),
+            new KeyValuePair<string, Type>("Videodateien", typeof(Video))
+        };
+
+        /// <summary>
         /// With hypothetical members the result reads Alle gültigen Dateitypen|*.PDF;*.PNG|Sonstige
-        /// Dokumente(*.PDF)|*.PDF and so on. This gives fourteen pipe-separated parts as long as no
-        /// enum is empty.
+        /// Dokumente(*.PDF)|*.PDF and so on. An enum without members gets no entry, so the parts
+        /// always come in pairs of description and pattern. Without any member at all the result
+        /// is an empty string.
         /// </summary>
         public static string GetFileTypesString()
         {
             string fileTypes = string.Empty;
             try
             {
-                fileTypes = GetAllFileTypesSring();
-                fileTypes += "|";
-                fileTypes += GetFileTypeStringFromEnum("Sonstige Dokumente", typeof(Miscellaneous));
-                fileTypes += "|";
-                fileTypes += GetFileTypeStringFromEnum("Open Office Dateien", typeof(OpenOffice));
-                fileTypes += "|";
-                fileTypes += GetFileTypeStringFromEnum("Microsoft Office Dateien", typeof(MicrosoftOffice));
-                fileTypes += "|";
-                fileTypes += GetFileTypeStringFromEnum("Bilddateien", typeof(Image));
-                fileTypes += "|";
-                fileTypes += GetFileTypeStringFromEnum("Audiodateien", typeof(Audio));
-                fileTypes += "|";
-                fileTypes += GetFileTypeStringFromEnum("Videodateien", typeof(Video));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return fileTypes;
-        }
-
-        /// <summary>
-        /// Duplicates across enums are not removed here, and the order follows the calls below. The
+                List<string> entries = new List<string>();
+                entries.Add(GetAllFileTypesSring());
+                foreach (KeyValuePair<string, Type> fileTypeGroup in FileTypeGroups)
+                {
+                    entries.Add(GetFileTypeStringFromEnum(fileTypeGroup.Key, fileTypeGroup.Value));
+                }
+                // An entry without extensions is empty and must not leave a pipe behind.
+                fileTypes = string.Join("|", entries.Where(entry => entry.Length > 0).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Duplicates across enums are not removed here, and the order follows FileTypeGroups. The
         /// result has no leading semicolon but ends with one, for example .PDF;.PNG;.PDF;.
         /// </summary>
         public static string GetAllowedFileTypes()
@@ -53,12 +65,10 @@
             string fileTypes = string.Empty;
             try
             {
-                fileTypes = GetAllowedFileTypesFromEnum(typeof(Miscellaneous));
-                fileTypes += GetAllowedFileTypesFromEnum(typeof(OpenOffice));
-                fileTypes += GetAllowedFileTypesFromEnum(typeof(MicrosoftOffice));
-                fileTypes += GetAllowedFileTypesFromEnum(typeof(Image));
-                fileTypes += GetAllowedFileTypesFromEnum(typeof(Audio));
-                fileTypes += GetAllowedFileTypesFromEnum(typeof(Video));
+                foreach (KeyValuePair<string, Type> fileTypeGroup in FileTypeGroups)
+                {
+                    fileTypes += GetAllowedFileTypesFromEnum(fileTypeGroup.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -73,37 +83,25 @@
         /// <summary>
         /// erstellt einen FilebrowserString-Teil mit allen aufgelisteten Dateityen aller angegebenen Typen
         /// Beispiel: *.PNG;*.JPEG;*.JPG;*.TXT;*.MP3;*.MP4;*.MPG;*.MPEG;*.DOC;*.DOCX;*.XLS;*.XLSX;*.GIF;*.WMA;*.WMV;*.PDF;*.ODT;*.ODS;*.BMP;*.RTF
+        /// Gibt es keine einzige Endung, ist das Ergebnis ein leerer String.
         /// </summary>
         private static string GetAllFileTypesSring()
         {
             string fileTypes = string.Empty;
             try
             {
-                fileTypes = fileTypes + "Alle gültigen Dateitypen" + "|";
-                List<string> liste1 = new List<string>();
-                List<string> liste2 = new List<string>();
-                liste2 = Enum.GetNames(typeof(Miscellaneous)).ToList();
-                // MergeList adds into and returns its first argument, so liste3 through liste are
-                // all the same list object that started as liste1; only liste2 is replaced on each
-                // step.
-                List<string> liste3 = MergeList<string>(liste1, liste2);
-                liste2 = Enum.GetNames(typeof(OpenOffice)).ToList();
-                List<string> liste4 = MergeList<string>(liste3, liste2);
-                liste2 = Enum.GetNames(typeof(MicrosoftOffice)).ToList();
-                List<string> liste5 = MergeList<string>(liste4, liste2);
-                liste2 = Enum.GetNames(typeof(Image)).ToList();
-                List<string> liste6 = MergeList<string>(liste5, liste2);
-                liste2 = Enum.GetNames(typeof(Audio)).ToList();
-                List<string> liste7 = MergeList<string>(liste6, liste2);
-                liste2 = Enum.GetNames(typeof(Video)).ToList();
-                List<string> liste = MergeList<string>(liste7, liste2);
-                foreach (string endung in liste)
-                {
-                    fileTypes = fileTypes + "*." + endung + ";";
-                }
-                // Drops the last semicolon; if every enum were empty, this would instead remove
-                // the pipe after the header text.
-                fileTypes = fileTypes.Substring(0, fileTypes.Length - 1);
+                List<string> liste = new List<string>();
+                foreach (KeyValuePair<string, Type> fileTypeGroup in FileTypeGroups)
+                {
+                    // MergeList adds into and returns its first argument, so liste stays the same
+                    // list object throughout.
+                    liste = MergeList<string>(liste, Enum.GetNames(fileTypeGroup.Value).ToList());
+                }
+                string pattern = GetPatternFromNames(liste);
+                if (pattern.Length > 0)
+                {
+                    fileTypes = "Alle gültigen Dateitypen" + "|" + pattern;
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +138,24 @@
         }
 
         /// <summary>
+        /// erstellt das Suchmuster für die übergebenen Endungen, ohne Semikolon am Ende
+        /// Beispiel: *.PNG;*.GIF, ohne Endungen ein leerer String
+        /// </summary>
+        private static string GetPatternFromNames(IEnumerable<string> names)
+        {
+            string pattern = string.Empty;
+            try
+            {
+                pattern = string.Join(";", names.Select(name => "*." + name).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// erstellt einen Teil mit allen aufgelisteten Dateityen des übergebenen Typen
         /// Beispiel: .PNG;.BMP;.JPEG;.JPG;.GIF;
         /// </summary>
@@ -166,30 +182,19 @@
         /// <summary>
         /// erstellt einen FilebrowserString-Teil mit allen aufgelisteten Dateityen des übergebenen Typen
         /// Beispiel: Bilddateien(*.PNG;*.BMP;*.JPEG;*.JPG;*.GIF)|*.PNG;*.BMP;*.JPEG;*.JPG;*.GIF
+        /// Hat der Typ keine Endungen, ist das Ergebnis ein leerer String.
         /// </summary>
         private static string GetFileTypeStringFromEnum(string typeName, Type enumType)
         {
             string fileTypes = string.Empty;
             try
             {
-                string[] typeNames = Enum.GetNames(enumType);
-                // Trace for Bilddateien with members PNG and GIF: Bilddateien(*.PNG;*.GIF; loses
-                // its last semicolon and gets )| appended. Then *.PNG;*.GIF; is added and trimmed,
-                // giving Bilddateien(*.PNG;*.GIF)|*.PNG;*.GIF.
-                fileTypes = typeName + "(";
-                foreach (string name in typeNames)
-                {
-                    fileTypes = fileTypes + "*." + name + ";";
-                }
-                // For an enum with no members, the two trims remove the opening parenthesis and
-                // the pipe, leaving the description followed by a closing parenthesis.
-                fileTypes = fileTypes.Substring(0, fileTypes.Length - 1);
-                fileTypes = fileTypes + ")" + "|";
-                foreach (string name in typeNames)
-                {
-                    fileTypes = fileTypes + "*." + name + ";";
-                }
-                fileTypes = fileTypes.Substring(0, fileTypes.Length - 1);
+                // The pattern appears twice: readable in the description and as the actual filter.
+                string pattern = GetPatternFromNames(Enum.GetNames(enumType));
+                if (pattern.Length > 0)
+                {
+                    fileTypes = typeName + "(" + pattern + ")" + "|" + pattern;
+                }
             }
             catch (Exception ex)
             {
